The date and flag columns of the kanban query are presented unevenly. The stock-in date and the scan stock-in date take plain text entry, while the request time and the stock-out date use a date input. All four date columns are also narrow for a value that carries a time as well as a date. The scan stock-in flag is the one flag without centred text. Give all four dates a date input and a wider grid column, and centre that flag, so related columns read and behave alike. Labels, length limits and stored values stay as they are.

The four date properties here are REQUESTTIME, STOCKINDATE, OUTSTORAGEBINDATE and SDATE. All are strings with a declared MaxLength of 20, and all are centred in the grid at a width of 100. They part ways on the input kind: REQUESTTIME and OUTSTORAGEBINDATE declare inputType.date, while STOCKINDATE and SDATE declare inputType.text. Nothing in the properties explains the difference. The existing comment on STOCKINDATE simply records it, and the property summaries of both STOCKINDATE and SDATE even name DateTime.

The practical effect is that a person who works with an inbound date gets a free text box, while the outbound date next to it is entered as a date. The setters store whatever they receive, so the input kind is the only thing in this model that steers someone toward a uniform date format. The comment on SDATE already warns that two values compare reliably only if they are written in one consistent format. Leaving that very field on plain text works against its own warning.

The second weakness is the width. The declared limit of 20 characters leaves room for a full date and time, and a column of 100 is tight for that. I take the width to be in pixels, which is probably how the grid reads it, though the attribute itself does not say so here.

The third is SMRK, the scan stock-in flag. The comment above GRIND says that GRIND, GIIND and SPIND are centre-aligned, and the comment on SMRK says that it sets no DataAlign and so falls back to whatever DGColumn does by default. A one-character mark is exactly the sort of value that looks misplaced when one flag column lines up differently from the rest, so SMRK should declare DataAlign.center as well.

Take a STOCKINDATE of "2014-05-06 08:30:00", which is 19 characters. Today it sits in a column of 100, a little over 5 units per character before any cell padding, and its editor is a text input. With a width of 140 it gets a little over 7 units per character, which should suit a normal grid font, and its editor is a date input. The property still returns the same 19 characters in both cases, because the accessor only assigns and returns the field.

For SMRK, take the value "X". At present its column is 100 wide with the default alignment. Afterwards it is still 100 wide, with the mark in the middle of the cell. The string handed back by the getter is "X" before and after, and its label and text input remain, since a flag has no reason to use any other kind of input.

For the width I prefer one private constant, DateColumnWidth, over writing 140 in four attributes. An attribute argument has to be a compile-time constant, and a const int satisfies that. The four date columns ought to move together, and a shared name makes that a single decision. It sits just ahead of REQUESTTIME, the first property to use it. Being a private const field and not a property, it should not show up as a column, assuming the framework builds columns from the public properties that carry these attributes, which is probably the case.

I considered turning the dates into real DateTime properties, which would settle the format question for good. That reaches well beyond presentation, though. The report controller fills this model through CopyToModel from ReportKanbanQueryInfo and also reads it back with TryGetSelectBuffer, so a different property type could disturb both. Null and empty strings are also accepted today, and they need to go on being accepted. Keeping the strings and aligning only the attributes gives the visible benefit without that risk.

I also considered widening every column, or narrowing the flags to make up for the extra space. The problem is specific to the dates, and the flag labels, such as the six characters of the one on SMRK, need a fair part of their 100. The grid as a whole becomes 160 wider, 40 for each date column. That is a modest cost, and it falls on the columns that need it.

One edge case deserves a check in the running page: what the date input does with a value that includes a time. If the control shows or submits only the day, a form that posts STOCKINDATE or SDATE back would carry a shorter text than it received. REQUESTTIME and OUTSTORAGEBINDATE already live with that behaviour, whatever it is, so the two inbound dates join an established convention here. Empty values raise no new concern in the model, because the fields are not required and the setters accept null.

Several comments have to follow the attributes. The one on STOCKINDATE contrasts it with the date-input columns and says SDATE follows the text pattern, which stops being true. The one on SDATE mentions a text input, and the one on SMRK describes the missing alignment. The GRIND comment lists the centred flags and should include SMRK. I also want the REQUESTTIME and OUTSTORAGEBINDATE comments to say that they share the treatment, so that the next person to adjust one date column knows the other three belong with it.

A test can pin this down by reflecting over the model. It should find inputType.date on all four date properties, the same width of 140 with centred alignment on each, and centred alignment at 100 on SMRK. It should also confirm that assigning "2014-05-06 08:30:00" to STOCKINDATE and SDATE returns the identical text, and that null stays null. How easily the attribute values can be read back depends on the framework's attribute classes, which I still have to check. Beyond that, opening the grid with a row that has all four dates filled in is the most direct way to judge whether 140 is enough.

@@ -150,16 +150,23 @@
             set { _GWQJH = value; }
         }
         /// <summary>
-        /// Held as a string although its InputType is date; the setter does no parsing, so the
-        /// value keeps whatever text format it arrives in, and null or empty input is stored as is
-        /// rather than rejected.
+        /// Grid width shared by the four date columns REQUESTTIME, STOCKINDATE, OUTSTORAGEBINDATE
+        /// and SDATE. Their values are text of up to 20 characters, enough for a date followed by
+        /// a time, so they get more room than the 100 used by the other columns.
+        /// </summary>
+        private const int DateColumnWidth = 140;
+        /// <summary>
+        /// The first of the four date columns, all of which pair inputType.date with
+        /// DateColumnWidth and centred text. It is still held as a string: the setter does no
+        /// parsing, so the value keeps whatever text format it arrives in, and null or empty input
+        /// is stored as is rather than rejected.
         /// </summary>
         private string _REQUESTTIME;
         /// <summary>
         /// 要货时间 String nvarchar(20) 
         /// </summary>
         [Description("要货时间")]
-        [DGColumn(Width = 100, DataAlign = DataAlign.center)]
+        [DGColumn(Width = DateColumnWidth, DataAlign = DataAlign.center)]
         [InputType(inputType.date)]
         [HTMLInput(@required = false, MaxLength = 20, UpdateRead = true)]
         public string REQUESTTIME
@@ -275,9 +282,9 @@
             set { _BATCH = value; }
         }
         /// <summary>
-        /// The flag columns GRIND, GIIND and SPIND are centre-aligned like the date columns, and
-        /// their values are free strings up to MaxLength 20, with no fixed set of allowed values
-        /// checked here.
+        /// The flag columns GRIND, GIIND, SPIND and SMRK are all centre-aligned like the date
+        /// columns but keep the width of 100. Their values are free strings up to MaxLength 20,
+        /// with no fixed set of allowed values checked here.
         /// </summary>
         private string _GRIND;
         /// <summary>
@@ -293,17 +300,18 @@
             set { _GRIND = value; }
         }
         /// <summary>
-        /// The summary names DateTime, but the property is a string with a text input, unlike
-        /// REQUESTTIME and OUTSTORAGEBINDATE, which use inputType.date; SDATE follows the same
-        /// string-with-text-input pattern as this one.
+        /// A date column like REQUESTTIME, OUTSTORAGEBINDATE and SDATE, with the same date input
+        /// and DateColumnWidth. The summary names DateTime, but the property is a string, so the
+        /// input kind only governs how the value is entered and nothing here checks that it is a
+        /// date.
         /// </summary>
         private string _STOCKINDATE;
         /// <summary>
         /// 入库日期 String nvarchar(20) DateTime
         /// </summary>
         [Description("入库日期")]
-        [DGColumn(Width = 100, DataAlign = DataAlign.center)]
-        [InputType(inputType.text)]
+        [DGColumn(Width = DateColumnWidth, DataAlign = DataAlign.center)]
+        [InputType(inputType.date)]
         [HTMLInput(@required = false, MaxLength = 20, UpdateRead = true)]
         public string STOCKINDATE
         {
@@ -324,16 +332,17 @@
             set { _GIIND = value; }
         }
         /// <summary>
-        /// Paired with GIIND as the outbound date; as with the other dates, any text or null passes
-        /// through the setter untouched, so any ordering or range check on it has to parse the
-        /// string first.
+        /// Paired with GIIND as the outbound date, and given the same input, width and alignment
+        /// as STOCKINDATE so that inbound and outbound dates read alike. As with the other dates,
+        /// any text or null passes through the setter untouched, so any ordering or range check on
+        /// it has to parse the string first.
         /// </summary>
         private string _OUTSTORAGEBINDATE;
         /// <summary>
         /// 出库日期 String nvarchar(20) DateTime
         /// </summary>
         [Description("出库日期")]
-        [DGColumn(Width = 100, DataAlign = DataAlign.center)]
+        [DGColumn(Width = DateColumnWidth, DataAlign = DataAlign.center)]
         [InputType(inputType.date)]
         [HTMLInput(@required = false, MaxLength = 20, UpdateRead = true)]
         public string OUTSTORAGEBINDATE
@@ -422,17 +431,17 @@
             set { _TPSL = value; }
         }
         /// <summary>
-        /// Scan stock-in date kept as a string with a text input; because no conversion happens,
-        /// two values can only be compared reliably if whoever sets them uses one consistent date
-        /// format.
+        /// Scan stock-in date, entered through the same date input as STOCKINDATE and just as wide
+        /// in the grid. It is kept as a string; because no conversion happens, two values can only
+        /// be compared reliably if whoever sets them uses one consistent date format.
         /// </summary>
         private string _SDATE;
         /// <summary>
         /// 扫描入库日期 String nvarchar(20) DateTime
         /// </summary>
         [Description("扫描入库日期")]
-        [DGColumn(Width = 100, DataAlign = DataAlign.center)]
-        [InputType(inputType.text)]
+        [DGColumn(Width = DateColumnWidth, DataAlign = DataAlign.center)]
+        [InputType(inputType.date)]
         [HTMLInput(@required = false, MaxLength = 20, UpdateRead = true)]
         public string SDATE
         {
@@ -440,15 +449,15 @@
             set { _SDATE = value; }
         }
         /// <summary>
-        /// SMRK is the scan stock-in flag that goes with SDATE; unlike the other flag columns it
-        /// sets no DataAlign, so its grid alignment is whatever DGColumn does by default.
+        /// SMRK is the scan stock-in flag that goes with SDATE; it is centre-aligned in the grid
+        /// like the other flag columns GRIND, GIIND and SPIND.
         /// </summary>
         private string _SMRK;
         /// <summary>
         /// 扫描入库标识 String nvarchar(20) 
         /// </summary>
         [Description("扫描入库标识")]
-        [DGColumn(Width = 100)]
+        [DGColumn(Width = 100, DataAlign = DataAlign.center)]
         [InputType(inputType.text)]
         [HTMLInput(@required = false, MaxLength = 20, UpdateRead = true)]
         public string SMRK
